The temperature history can only be asked about one day at a time: a caller supplies a date and learns whether that day has a folder. Someone looking for old records has to guess dates until one succeeds. A view should be able to ask which days of a chosen month have a day folder, in calendar order, without anything being created on disk. The existing single-day check must keep working as it does.

The only question the class answers about past days is the one in CheckDirectoryExists. It takes one date, reports through isExists whether that day's folder exists, and returns the path either way. The history chart window uses it this way, and loads no points when isExists is false. That suits a date the user has already chosen, but it gives no help in choosing one. Suppose March 2024 has day folders for the 7th and the 12th only. Asking about the 8th yields false, and nothing in that answer points to the 7th or the 12th.

I want a method that takes any date in a month and returns the days of that month that have a day folder. GetRecordedDays walks from day 1 to DateTime.DaysInMonth for the given year and month, and adds each date for which CheckDirectoryExists reports true. For 15 March 2024 at 14:30, with the folders above, it returns 7 March and 12 March, both at midnight. The time of day in the argument has no effect, because each candidate date is built from the year, month and day alone.

The obvious alternative is to enumerate the subfolders of the month and parse their names as day numbers. I prefer not to, because the output folders would have to be filtered out and the folder naming rule would then live in a second place. Going through CheckDirectoryExists means the list and the single-day check always apply the same rule, and a stray folder with an unrelated name never matters. The cost is at most 31 existence checks per call, which is acceptable when a user opens a month, though a slow network drive would make it noticeable.

CheckDirectoryExists creates nothing, so browsing empty months leaves no folders behind. A month without any day folder gives an empty list rather than null, so a caller can loop over the result directly. February 2024 is checked through the 29th and February 2023 through the 28th. A day folder shows that the folder was made, not that it holds readings, so a listed day may still turn out to be empty. I state this in the comment because the method name could suggest more. The ref parameter follows the neighbouring method, and the argument is only read.

The existing method stays as it is, so its callers are unaffected. The comment at the top of the file describes what the class offers, so it should mention the month listing too. A test should create a few day folders under a temporary CurrentDirectory, including one on the last day of the month and one output folder that has no matching day folder. It should then check that exactly the day folders come back in ascending order, that a month with none gives an empty list, and that the call creates no directory.

@@ -5,7 +5,8 @@
  * current time. ChangeDayFolder builds and creates a day folder and a matching output folder under
  * that base directory, then points every record at them. SaveToSetting writes the fields back to
  * the settings object and re-runs the day-folder step. Property setters raise PropertyChanged so a
- * bound view sees edits.
+ * bound view sees edits. GetRecordedDays lists the days of one month that have a day folder, for
+ * views that let the user pick a day from the history.
  */
 using ZalriVo.Soldering;
 using QuickStore;
@@ -185,6 +186,29 @@
         }
 
         /// <summary>
+        /// Lists the days in the month of showDate whose day folder exists, in ascending order and
+        /// at midnight. The list is empty when the month has none. It uses the same check as
+        /// CheckDirectoryExists, so it creates nothing, and a listed day may still hold no
+        /// readings. The ref date is only read.
+        /// </summary>
+        public List<DateTime> GetRecordedDays(ref DateTime showDate)
+        {
+            List<DateTime> recordedDays = new List<DateTime>();
+            int daysInMonth = DateTime.DaysInMonth(showDate.Year, showDate.Month);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(showDate.Year, showDate.Month, day);
+                bool isExists = false;
+                CheckDirectoryExists(ref date, ref isExists);
+                if (isExists)
+                {
+                    recordedDays.Add(date);
+                }
+            }
+            return recordedDays;
+        }
+
+        /// <summary>
         /// Reports through isExists whether the day folder for showDate exists, and returns its
         /// path either way. Unlike ChangeDayFolder it creates nothing, and it does not check the
         /// _Output folder.
